When a model's Animator is disabled and re-enabled, its layer states and parameters come back, but any layer weights that game code changed at runtime do not. An overlay layer that was faded in or out probably snaps back to its default weight. The saver should also keep each layer's weight across disable and enable, so the restored pose matches what was showing.

Today OnDisable walks every layer and stores one AnimatorStateInfo per layer in stateInfo. It takes the next state if the layer is mid-transition, otherwise the current one. It then stores each parameter's type, hash and value. OnEnable replays each saved state with Play at its normalized time and writes the parameters back. Nothing touches layer weights. Those weights are often driven from code with SetLayerWeight, for example to blend an upper-body overlay in or out, and are not parameters. When the Animator comes back after being disabled, such weights probably fall back to what the controller asset defines. The restored pose then differs from the one that was on screen, even though the state and time on that layer were restored exactly.

I want to record the weight alongside the state, in the same per-layer loop, into a float array indexed like stateInfo. I allocate it at the same point and with the same layerCount as stateInfo. That keeps the two arrays the same length and set together, so OnEnable can index it with the same i without a separate bound. In OnEnable I apply the weight right after the Play call for that layer, inside the existing loop. That loop is already limited by both animator.layerCount and stateInfo.Length, so a controller with fewer layers ignores the extra saved weights, and newly added layers keep their current weight. The comment there stays true. I considered folding weights into the parameter array, but ParameterState describes controller parameters keyed by name hash, and layers are keyed by index. Mixing the two would blur what that struct means.

Edge cases: the base layer's weight is effectively fixed. Saving and setting it back is probably harmless, and skipping index 0 would only add a special case. When inUse is false nothing is saved or restored, which matches how states and parameters already behave. Those are the SetInUse(false) and SetInUse(true) calls a troop view component makes around its own handling of the model animator. Because layerWeights is assigned in the same block as stateInfo, it is non-null whenever stateInfo is, so the null check on stateInfo in OnEnable also covers it. The header comment describing what OnDisable and OnEnable do needs to mention weights so it stays accurate. I also want a short doc comment on the new field, matching the one on stateInfo.

An example: a controller with two layers, where code has called SetLayerWeight(1, 0.6f) and the object is then deactivated and reactivated. Under the present lines, layer 1 replays its state at the saved time, but its weight is whatever the Animator starts with after re-enabling, probably the asset default. Under the new lines, OnDisable stores 0.6 in the second slot and OnEnable calls SetLayerWeight(1, 0.6f) right after replaying that layer's state. A second case: if the controller is swapped to a single-layer one while disabled, the loop stops at i = 0. Only the base layer's saved weight is applied and index 1 is ignored.

A test should set a non-default weight on a non-base layer, toggle the GameObject, and check that GetLayerWeight returns the same value. It should also check that with SetInUse(false) the weight is not written back.

@@ -1,8 +1,9 @@
 /*
  * Keeps an Animator's pose and parameters across disable and enable. OnDisable records, for each
- * layer, the state it is in, or the state it is moving to during a transition. It also records the
- * type, name hash and value of every parameter. OnEnable plays each saved state at its saved
- * normalized time and writes the values back. Both steps are skipped while SetInUse(false) is in
+ * layer, the state it is in, or the state it is moving to during a transition, together with the
+ * layer's weight. It also records the type, name hash and value of every parameter. OnEnable plays
+ * each saved state at its saved normalized time, restores the layer weights and writes the values
+ * back. Both steps are skipped while SetInUse(false) is in
  * effect, or when there is no Animator or controller.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 
 	private AnimatorStateSaver.ParameterState[] parameterStates;
 
+	/// <summary>
+	/// Weight of each layer at the last save, indexed like stateInfo; stays null until the first save.
+	/// </summary>
+	private float[] layerWeights;
+
 	private bool inUse = true;
 
 	public AnimatorStateSaver()
@@ -36,8 +42,12 @@
 		if (this.inUse && this.animator && this.animator.runtimeAnimatorController)
 		{
 			this.stateInfo = new AnimatorStateInfo[this.animator.layerCount];
+			this.layerWeights = new float[this.animator.layerCount];
 			for (int i = 0; i < this.animator.layerCount; i++)
 			{
+				// Weights changed at runtime with SetLayerWeight are not parameters, so they are
+				// kept here to bring blended layers back at the strength they had.
+				this.layerWeights[i] = this.animator.GetLayerWeight(i);
 				// Saving the target state of a transition means a restore resumes where the blend
 				// was heading rather than replaying the state being left.
 				if (this.animator.IsInTransition(i))
@@ -97,6 +107,8 @@
 				{
 					AnimatorStateInfo animatorStateInfo = this.stateInfo[i];
 					this.animator.Play(animatorStateInfo.shortNameHash, i, animatorStateInfo.normalizedTime);
+					// Saved in the same pass as stateInfo, so it has the same length here.
+					this.animator.SetLayerWeight(i, this.layerWeights[i]);
 				}
 			}
 			if (this.parameterStates != null)
